The HTML5 folder name, output file name and texture page size accept any text. A blank name, "index?.html" or a size like "2048" or "0x512" is stored as given, replaces a working value, and probably only goes wrong when the game is built.

Text that cannot serve, including missing text, a colon, an empty folder part or a name ending in a dot, should leave the option unchanged, without an exception. Harmless slips should be tidied: outer spaces, trailing slashes on the folder, and "1024 X 512" for "1024x512". Nested folders and ${...} placeholders must still be accepted.

The setters for option_html5_foldername, option_html5_outputname and option_html5_texture_page all do the same thing today: they hand value straight to SetConfigValueAndThrowChange with the backing field and the key. Nothing looks at the text on the way. For a browser title that is right, since any text is a title. For these three it is not, because each one has a form the text must satisfy before it means anything.

The texture page option makes the gap plainest. Its own comment says it is one string in width-x-height form and that nothing in the class parses it. So "2048", "0x512" and "big" are all accepted as readily as "2048x2048". The reader of the option is somewhere later, probably the build, and that is a poor place to find out that a size has only one side.

The two names have the same trouble. An output name of "index?.html" cannot be created on Windows, and a blank one names no page at all. Because the write has already happened, the good value that stood there before is gone as well. That loss is what I most want to prevent.

I have to choose what happens to bad text. Throwing from the setter is the blunt answer, but these are DataMember properties, so a serializer assigns through the same setters. An exception there would turn one bad saved value into options that fail to load. I would rather not make a project harder to open than it is now.

Falling back to a fixed default is the second choice. It is predictable, yet it punishes a typing slip: somebody with "4096x4096" who enters "4096x" would end up with a different size that they never asked for. Leaving the option as it was is kinder, and it is simple to express: the setter calls the base helper only when the text can be used.

Leaving the option alone has a consequence on loading. A saved value that is unusable is not taken over, so the option keeps whatever the fresh instance holds. With the field initializers run, that is the starting value. Whether the loader in use runs them still has to be checked, because some serializers create objects without doing so, and then the field would stay null for such a value.

The checks belong in the setters, not the getters. A getter that repaired its result would hide bad text while keeping it in storage, and it would do the work on every read. The getters therefore keep their GetConfigValue calls and keys exactly as they are, and accepted text still goes through SetConfigValueAndThrowChange with false as the third argument.

For names I use a fixed set of characters: both slashes, colon, asterisk, question mark, double quote, angle brackets and the pipe, with control characters refused as well. The standard library can report the invalid characters of the running system, but that answer varies by platform, and a project edited on one machine may be built on another. A fixed set gives the same verdict everywhere. I also refuse a name that ends in a dot, since Windows drops the dot and the folder on disk would no longer match the option; this covers "." and ".." too.

The folder needs slightly more room than the file. Somebody may be using "games/demo" today, and nothing in the setter says that is wrong, so I split on either slash and check each part. Slashes at the end are dropped, so "demo/" becomes "demo". A leading or doubled slash leaves an empty part and is refused, as is "../demo". The output name stays a single name, so "sub/index.html" is refused there.

For the size I split on either case of the letter x, demand exactly two parts, and parse each as plain digits with the invariant culture. NumberStyles.None rules out signs, separators and inner spaces, and I trim each part beforehand. Each side must be above zero. I do not impose an upper limit or a power of two, because these lines state no such rule and inventing one could refuse sizes that work.

Placeholders need care. Text in ${...} form is expanded elsewhere, so I cannot judge it here; "${page_size}" would fail the size parse although it may be sensible once expanded. If the trimmed text holds "${" with a closing brace after it, all three checks accept it without further questions. A lone "${" gets no such pass and is judged as ordinary text.

Taking two inputs through: assigning "1024 X 512" to the texture page today stores precisely that, capital and spaces included. With the check, the parts "1024 " and " 512" parse to 1024 and 512 and the stored text is "1024x512". Assigning "index?.html" to the output name today overwrites whatever was there; with the check the question mark is found, the helper is not called, and an earlier "play.html" is still returned by the getter.

A caller can notice two things beyond the refusal itself. Reading back may give tidied text that is not character for character what was assigned, and a refused assignment makes no call that could announce a change, so an input box could go on showing the refused text until it refreshes. That second point is worth checking in the inspector. Null is treated like blank text; if some code relies on assigning null to clear an option, that also has to be checked.

Tests should pin down that "2048x2048", "games/demo" and "play.html" come back unchanged, that outer spaces, trailing folder slashes and a capital X are tidied, and that "${page_size}" is kept. They should then set a good value, assign null, "", "2048", "0x512", "-1x512", "1x2x3", "a//b", "game." and "index?.html" to the options they concern, and confirm that the good value survives without an exception. The comments claiming that nothing parses the size and that all plain options share one setter pattern also have to be brought into line.

@@ -3,12 +3,15 @@
  * field that holds its starting value. Every getter passes its field and a key string to a
  * GMOptionsBase helper: GetConfigValue, or GetConfigOptionPath for the two file-path options.
  * Every setter passes the new value and the field by reference to the matching setter helper, so
- * reads and writes go through the base class rather than touching the fields directly. The
+ * reads and writes go through the base class rather than touching the fields directly. The folder
+ * name, output name and texture page setters check the text first, and leave the option as it was
+ * when that text cannot be used. The
  * constructor names the set, and GetAllFilePaths lists the options file plus the icon and splash
  * image when those files exist under the options directory.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using SolbeTec.Helpers;
 using SolbeTec.Inspector;
@@ -27,16 +30,41 @@
         /// <summary>
         /// Each plain option follows this pattern: the key literal in the getter and setter matches
         /// the property name, the backing field is the same name with an m_ prefix, and the setter
-        /// passes false as the third argument to SetConfigValueAndThrowChange.
+        /// passes false as the third argument to SetConfigValueAndThrowChange. The folder name,
+        /// output name and texture page do the same, but only once their text has been checked.
         /// </summary>
         [DataMember]
 		public string	option_html5_browser_title			{ get { return GetConfigValue<string>( m_option_html5_browser_title, "option_html5_browser_title" ); } set { SetConfigValueAndThrowChange <string>( value, ref m_option_html5_browser_title, false, "option_html5_browser_title" ); } }
 		[DataMember]
 		public string	option_html5_version				{ get { return GetConfigValue<string>( m_option_html5_version, "option_html5_version" ); } set { SetConfigValueAndThrowChange <string>( value, ref m_option_html5_version, false, "option_html5_version" ); } }
 		[DataMember]
-		public string	option_html5_foldername				{ get { return GetConfigValue<string>( m_option_html5_foldername, "option_html5_foldername" ); } set { SetConfigValueAndThrowChange <string>( value, ref m_option_html5_foldername, false, "option_html5_foldername" ); } }
-		[DataMember]
-		public string	option_html5_outputname				{ get { return GetConfigValue<string>( m_option_html5_outputname, "option_html5_outputname" ); } set { SetConfigValueAndThrowChange <string>( value, ref m_option_html5_outputname, false, "option_html5_outputname" ); } }
+		public string	option_html5_foldername
+		{
+			get { return GetConfigValue<string>( m_option_html5_foldername, "option_html5_foldername" ); }
+			set
+			{
+				// An unusable folder name is ignored rather than thrown on, as loading also comes through here.
+				string folderName;
+				if (TryReadFolderName( value, out folderName ))
+				{
+					SetConfigValueAndThrowChange <string>( folderName, ref m_option_html5_foldername, false, "option_html5_foldername" );
+				}
+			}
+		}
+		[DataMember]
+		public string	option_html5_outputname
+		{
+			get { return GetConfigValue<string>( m_option_html5_outputname, "option_html5_outputname" ); }
+			set
+			{
+				// Ignored when unusable, as for the folder name.
+				string fileName;
+				if (TryReadFileName( value, out fileName ))
+				{
+					SetConfigValueAndThrowChange <string>( fileName, ref m_option_html5_outputname, false, "option_html5_outputname" );
+				}
+			}
+		}
         /// <summary>
         /// The splash image is a file path, so it is read and written through GetConfigOptionPath
         /// and SetConfigOptionPath, which take no type argument and no boolean flag. The Splash
@@ -84,11 +112,22 @@
 		public int		option_html5_scale					{ get { return GetConfigValue<int>( m_option_html5_scale, "option_html5_scale"); } set { SetConfigValueAndThrowChange<int>(value, ref m_option_html5_scale, false, "option_html5_scale"); } }
 
 		/// <summary>
-		/// Kept as one string in width-x-height text form, starting at "2048x2048"; nothing in this
-		/// class parses it.
-		/// </summary>
-		[DataMember]
-		public string	option_html5_texture_page			{ get { return GetConfigValue<string>( m_option_html5_texture_page, "option_html5_texture_page" ); } set { SetConfigValueAndThrowChange <string>( value, ref m_option_html5_texture_page, false, "option_html5_texture_page" ); } }
+		/// Kept as one string in width-x-height text form, starting at "2048x2048". The setter
+		/// parses it, stores it in that form, and ignores text that does not give two sizes.
+		/// </summary>
+		[DataMember]
+		public string	option_html5_texture_page
+		{
+			get { return GetConfigValue<string>( m_option_html5_texture_page, "option_html5_texture_page" ); }
+			set
+			{
+				string texturePage;
+				if (TryReadTexturePage( value, out texturePage ))
+				{
+					SetConfigValueAndThrowChange <string>( texturePage, ref m_option_html5_texture_page, false, "option_html5_texture_page" );
+				}
+			}
+		}
 		[DataMember]
 		public bool		option_html5_use_facebook			{ get { return GetConfigValue<bool>( m_option_html5_use_facebook, "option_html5_use_facebook"); } set { SetConfigValueAndThrowChange<bool>(value, ref m_option_html5_use_facebook, false, "option_html5_use_facebook"); } }
 		[DataMember]
@@ -158,6 +197,13 @@
         private bool		m_option_html5_google_analytics_enable = false;
         private string		m_option_html5_google_tracking_id   = "";
 
+        /// <summary>
+        /// Characters refused in a file or folder name. The set is fixed, because the one reported
+        /// by the running system differs between platforms.
+        /// </summary>
+        private static readonly char[] s_invalidNameChars	= { '\\', '/', ':', '*', '?', '"', '<', '>', '|' };
+        private static readonly char[] s_folderSeparators	= { '/', '\\' };
+
 		/// <summary>
         /// Returns all files used in this options package
         /// </summary>
@@ -193,5 +239,84 @@
             // found is simply left out rather than reported.
             return oFiles;
 		}
+
+		/// <summary>
+		/// True when the text holds a ${...} placeholder, which cannot be judged until it is expanded.
+		/// </summary>
+		private static bool HasPlaceholder( string text )
+		{
+			int start = text.IndexOf( "${", StringComparison.Ordinal );
+			return start >= 0 && text.IndexOf( '}', start ) >= 0;
+		}
+
+		/// <summary>
+		/// Checks one file or folder name. A final dot is refused because Windows drops it.
+		/// </summary>
+		private static bool IsUsableName( string name )
+		{
+			if (name.Trim().Length == 0 || name[name.Length - 1] == '.' || name.IndexOfAny( s_invalidNameChars ) >= 0)
+			{
+				return false;
+			}
+			foreach (char c in name)
+			{
+				if (char.IsControl( c ))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private static bool TryReadFileName( string value, out string fileName )
+		{
+			fileName = (value ?? string.Empty).Trim();
+			return HasPlaceholder( fileName ) || IsUsableName( fileName );
+		}
+
+		/// <summary>
+		/// Allows nested folders: each part between separators has to be a usable name.
+		/// </summary>
+		private static bool TryReadFolderName( string value, out string folderName )
+		{
+			folderName = (value ?? string.Empty).Trim().TrimEnd( s_folderSeparators );
+			if (HasPlaceholder( folderName ))
+			{
+				return true;
+			}
+			foreach (string part in folderName.Split( s_folderSeparators ))
+			{
+				if (!IsUsableName( part ))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private static bool TryReadTexturePage( string value, out string texturePage )
+		{
+			texturePage = (value ?? string.Empty).Trim();
+			if (HasPlaceholder( texturePage ))
+			{
+				return true;
+			}
+
+			string[] sides = texturePage.Split( new char[] { 'x', 'X' } );
+			int width;
+			int height;
+			if (sides.Length != 2 || !TryReadSide( sides[0], out width ) || !TryReadSide( sides[1], out height ))
+			{
+				return false;
+			}
+			texturePage = string.Format( CultureInfo.InvariantCulture, "{0}x{1}", width, height );
+			return true;
+		}
+
+		private static bool TryReadSide( string text, out int side )
+		{
+			// NumberStyles.None takes plain digits only, so signs and separators are refused.
+			return int.TryParse( text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out side ) && side > 0;
+		}
 	}
 }
